The forward and back buttons on the panorama video always restart playback, even when the viewer has just paused. After such a seek the play button still shows the play icon, so the next press of that button does nothing visible except swap the icon, and it takes a second press to pause again. Some scenes need frame-by-frame stepping through a paused video. The scene should have an inspector option to keep a paused video paused while seeking. When seeking does resume playback, the play button should reflect that right away.

Today OnFwd and OnBwd move vp.time by 0.06 seconds, within the vp.time < vp.clip.length and vp.time > 0 guards, and then always call vp.Play(). The play button's state lives in playClickCount, where only the parity matters: odd means paused and even means playing. OnPlayClick increments the count and picks the sprite and the player call from the new parity. The seek methods never touch playClickCount or the button sprite, so the two drift apart the moment a seek resumes a video that the button had paused.

Here is a concrete case. The video plays and the viewer presses play once, so playClickCount is 1, the video pauses and the button shows playSprite. At 10.00 the viewer presses forward. Under the current lines the time becomes 10.06, vp.Play() resumes the video, the count stays 1 and the button still shows playSprite. The next play press makes the count 2, calls vp.Play() on a video that is already playing, and only swaps the sprite to pauseSprite. The viewer has to press a third time to pause. That is the awkwardness, and it comes straight from the seek methods ignoring the button state.

There are two parts to the fix, and they share one place in the code. First, a public bool resumeOnSeek, which defaults to true so that every existing scene behaves as it does now. When it is false, a seek only moves the time and leaves the player state alone. A paused video stays paused on the new position, and a playing video keeps playing. Second, when a seek does resume playback, the button and the counter are brought into step. If playClickCount is odd, I bump it to even and set the button's sprite to pauseSprite. Using the same increment as OnPlayClick keeps the parity contract described on the field true.

I put both parts in one private helper, AfterSeek, which OnFwd and OnBwd call in place of their bare vp.Play(). Duplicating the branch in both methods would invite them to diverge. I could also route the resume through OnPlayClick, but that would also play the click sound and flip the state unconditionally. Even parity would then pause a playing video, which is wrong for a seek. A small dedicated helper is clearer.

I have to watch for edge cases. btnPlay is optional, and Start only wires it when it is assigned, so the sprite update checks btnPlay for null. The counter is still bumped without a button, which does no harm because nothing reads it then. AfterSeek returns early when resumeOnSeek is false, so the counter is never touched in that mode. With the button showing playSprite and the count odd, the next play press makes the count even and resumes, which is exactly right. When the count is already even, resuming changes nothing about the button. The comment in OnFwd says Play() resumes playback even if the video was paused, which would become false, so it has to say that resuming now depends on the option.

Here is the example again under the new lines, with the default setting. The count is 1 and the viewer presses forward at 10.00. The time becomes 10.06, the video plays, the count becomes 2 and the sprite becomes pauseSprite. The next play press makes the count 3 and pauses, as the viewer expects. With resumeOnSeek set to false, the time becomes 10.06, the video stays paused, the count stays 1 and playSprite remains. Setting the time on a paused, prepared VideoPlayer probably shows the new frame, which is what stepping needs.

The existing scene test drives the play button once, which leaves the count at 1. It then pauses vp directly, taps forward and expects the time to be 0.06, and taps back and expects 0. With the default option, AfterSeek calls vp.Play() just as before. The count is odd, so it is bumped to 2, and the times are unchanged because the arithmetic is untouched.

A new test should pin down both behaviours. With resumeOnSeek false, tap play once, then tap forward. It should assert that vp is not playing, that the time advanced by 0.06 and that the sprite is still playSprite. With the default, the same sequence should leave vp playing with pauseSprite shown, and one more play tap should pause it.

@@ -23,6 +23,11 @@
     int playClickCount;
     public Sprite playSprite;
     public Sprite pauseSprite;
+    /// <summary>
+    /// When true (the default), forward and back seeks resume playback. When false, a seek only
+    /// moves the time, so a paused video stays paused on the new position.
+    /// </summary>
+    public bool resumeOnSeek = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -91,10 +96,10 @@
     {
         if (vp.time < vp.clip.length)
         {
-            // Each click seeks 0.06 s, for example from 10.00 to 10.06. Play() then resumes
-            // playback even if the video was paused.
+            // Each click seeks 0.06 s, for example from 10.00 to 10.06. AfterSeek then resumes
+            // playback only when resumeOnSeek is set, even if the video was paused.
             vp.time += 0.06f;
-            vp.Play();
+            AfterSeek();
         }
     }
 
@@ -103,7 +108,28 @@
         if (vp.time > 0)
         {
             vp.time -= 0.06f;
-            vp.Play();
+            AfterSeek();
+        }
+    }
+
+    /// <summary>
+    /// Called after a seek. Resumes playback when resumeOnSeek is set and keeps playClickCount
+    /// and the play button in step with the player, so the next play click pauses.
+    /// </summary>
+    void AfterSeek()
+    {
+        if (!resumeOnSeek)
+        {
+            return;
+        }
+        vp.Play();
+        if (playClickCount % 2 != 0)
+        {
+            playClickCount++;
+            if (btnPlay != null)
+            {
+                btnPlay.GetComponent<Image>().sprite = pauseSprite;
+            }
         }
     }
 }
